When a player accepts the bulk download or cache clear confirm popup and the next step throws, the exception escapes from the button press callback with nothing to say which confirm popup or action it belongs to. A failure of the press notifications themselves is equally anonymous. For bulk download the popups may already be gone by then, so the console is the only clue. Such failures should be reported with the confirm popup's ID, a short description of what did not happen and the original cause, and should no longer propagate out of the callback. Successful and cancelled flows must behave as they do now.

Both confirm callbacks do the same thing on a press: they call CloseStartAsCoroutine, then go on only when selectType is Button2. The bulk download branch calls CloseAllImmediately and then PageRouter's DoTransition; the cache clear branch fetches a CacheClearTransition and hands it to TransitionController. Nothing surrounds those calls, so anything they throw leaves the lambda and lands in whatever code delivered the press. The subscription also ends with the press callback alone, so no handler is given for an error in the stream.

UniRx rethrows a stream error when no handler is supplied. The result is an exception that may mention neither the confirm popup nor the action the player asked for. The throw from the follow-up step has a second cost: if the presses come through a UniRx subject, which is probable but still to be checked in PopupController, a throwing observer prevents later observers from receiving the same press. A failure to start one action should not disturb the delivery of button presses.

I want one reporting method that takes the popup ID, a few words on what went wrong, and the cause. It wraps the cause in an InvalidOperationException and passes it to Debug.LogException, with the owner GameObject as context. Wrapping matters because a plain Debug.LogError with the message text would lose the original stack trace, while logging the bare cause would leave out the popup ID, which is the very thing missing today. Four callers use it: the catch and the stream error handler in each of the two flows.

I keep the try narrow, around the Button2 work only. CloseStartAsCoroutine stays outside it, because it runs for every button and a failure there would not mean that the accepted action failed to start; describing it that way would mislead. I also leave the order inside the bulk download branch alone. Starting the transition before closing the popups would keep them open after a failure, but it would change the successful path, where the popups are deliberately cleared first.

Take an accepted cache clear, with CACHE_CLEAR_CONFIRM_POPUP_ID at 314, where Transition throws an exception whose message is "no page". At present that exception leaves the callback as it is, and "no page" is all its message says. With the handling in place, the callback returns normally and the logged exception reads "Confirm popup 314: cache clear popup did not open.", with the "no page" exception as its inner exception. If GetTransition throws instead, Transition is still never reached, and the report has the same wording with that other cause.

For a stream error the wording is "button presses stopped arriving", since the subscription is finished by then and later presses will not reach it. I considered closing the confirm popup in that case, but CloseStartAsCoroutine takes no popup ID, so if the confirm popup never appeared it might close something else. Reporting is the safe choice. A press of any button other than Button2 never enters the try, so cancelling still only closes the popup.

There are limits to state plainly. The catch sees only what is thrown synchronously; if a transition goes on in a coroutine or its own stream, a later failure has to be handled there. CloseAllImmediately may also destroy the owner before DoTransition throws, but the catch still runs and a destroyed object is harmless as a log context. The field's comment says the owner is used only for subscription lifetime, which stops being true, so it has to mention the log context too. GameOptionTransition builds this view model with page.gameObject, and that constructor call needs no change.

A test should pin three things: an accepted press whose next step throws does not let the exception out and logs one exception carrying the popup ID and the cause; an error on the press stream logs the other wording; and a successful or cancelled press logs nothing from this class. The controllers are reached through Instance, so isolating them probably takes some scene setup, with Unity's LogAssert checking the message. Both flows deserve the check, because a swapped ID or description would compile without complaint.

@@ -2,8 +2,10 @@
  * Handles the game option popup's buttons: close, bulk download and cache clear. The two action
  * buttons each open a common confirm popup by ID and subscribe to its button press. Whatever the
  * choice, the confirm popup is closed first; only Button2 goes on to the next step. Subscriptions
- * are tied to the owner GameObject so they end when it is destroyed.
+ * are tied to the owner GameObject so they end when it is destroyed. If the next step or the button
+ * press stream fails, the failure is logged together with the ID of the confirm popup.
  */
+using System;
 using UI.Scripts.PageTransitions;
 using UI.Scripts.PageTransitions.BulkDownload;
 using UI.Scripts.PageTransitions.Popup.SubPage;
@@ -28,7 +30,8 @@
         private const int CACHE_CLEAR_CONFIRM_POPUP_ID = 314;
         
         /// <summary>
-        /// Only used as the lifetime owner of the popup subscriptions.
+        /// Only used as the lifetime owner of the popup subscriptions and as the context object of
+        /// logged failures.
         /// </summary>
         private GameObject _ownerGameObject;
 
@@ -55,12 +58,20 @@
                                PopupController.Instance.CloseStartAsCoroutine();
                                if (selectType == SelectType.Button2)
                                {
-                                   // On Button2 all popups close at once, so the page transition
-                                   // to bulk download is not covered by popups still open.
-                                   PopupController.Instance.CloseAllImmediately();
-                                   PageRouter.Instance.DoTransition<BulkDownloadTransition>();
+                                   try
+                                   {
+                                       // On Button2 all popups close at once, so the page transition
+                                       // to bulk download is not covered by popups still open.
+                                       PopupController.Instance.CloseAllImmediately();
+                                       PageRouter.Instance.DoTransition<BulkDownloadTransition>();
+                                   }
+                                   catch (Exception e)
+                                   {
+                                       LogFailure(BULK_DOWNLOAD_CONFIRM_POPUP_ID, "bulk download did not start", e);
+                                   }
                                }
-                           });
+                           },
+                           e => LogFailure(BULK_DOWNLOAD_CONFIRM_POPUP_ID, "button presses stopped arriving", e));
             // Disposes the subscription when the owner GameObject is destroyed.
             disposable.AddTo(_ownerGameObject);
         }
@@ -75,12 +86,30 @@
                                PopupController.Instance.CloseStartAsCoroutine();
                                if (selectType == SelectType.Button2)
                                {
-                                   var transition =
-                                       PopupController.Instance.GetTransition<CacheClearTransition>();
-                                   TransitionController.Instance.Transition(transition);
+                                   try
+                                   {
+                                       var transition =
+                                           PopupController.Instance.GetTransition<CacheClearTransition>();
+                                       TransitionController.Instance.Transition(transition);
+                                   }
+                                   catch (Exception e)
+                                   {
+                                       LogFailure(CACHE_CLEAR_CONFIRM_POPUP_ID, "cache clear popup did not open", e);
+                                   }
                                }
-                           });
+                           },
+                           e => LogFailure(CACHE_CLEAR_CONFIRM_POPUP_ID, "button presses stopped arriving", e));
             disposable.AddTo(_ownerGameObject);
+        }
+
+        /// <summary>
+        /// Logs what went wrong for the given confirm popup; the cause is kept as the inner
+        /// exception so its stack trace is not lost.
+        /// </summary>
+        private void LogFailure(int popupId, string problem, Exception cause)
+        {
+            var message = $"Confirm popup {popupId}: {problem}.";
+            Debug.LogException(new InvalidOperationException(message, cause), _ownerGameObject);
         }
     }
 }
